When applying a design to an entry fails partway through, the entry's loading image stays on and the entry remains in the active state as though the design were still loading. A failed apply should turn the loading image off, report the exception in the console rather than pass it on to whoever raised the update, and move the entry to its error state. Successful updates must behave as they do today.

The handler for the Update event runs four calls in a straight line: ActivateLoadingImage, Init, SetItemData, DeactivateLoadingImage. Nothing protects the last one. If Init or SetItemData throws, control leaves the method before the loading image is switched off, and no state change is requested either. The header describes a switch to Error when the entry reference or the DesignInfo is missing, so the state already treats an entry it cannot fill as an error. A design that is present but cannot be applied is the same situation for the user, yet it ends in an endless loading image.

Take a design for which Init succeeds and SetItemData throws an IndexOutOfRangeException. Under the present lines the image goes on, Init completes, the exception escapes, and the image stays on. With the new lines the image goes on, Init completes, the exception is logged, the image goes off, and OnTryChangeState is raised with DesignScrollViewObjectState_Error. For a design that applies cleanly, both versions make the same four calls in the same order, and no state change is requested.

A bare finally around the two calls would cure the image but leave the entry in Active, half filled, while the exception travels on to whoever raised the event. I prefer to catch it, because the machine has a state for this outcome and OnTryChangeState is how it moves between states; the preload state requests Active through the same event. Catching does mean that the raiser no longer sees the exception, so I log it with Debug.LogException, which keeps the type and stack trace, next to a message carrying the FSM prefix. That needs the System namespace for Exception.

Order matters on the failure path. I turn the loading image off before requesting Error, since the change of state may well run synchronously, and the Error state should have the last word on how the entry looks. ActivateLoadingImage stays outside the try: if that call itself fails, there is no loading image to clean up, and the exception surfaces as it does now. The comment about Init coming before SetItemData remains true and stays beside those calls, while the header needs a sentence on the failure path. This only covers exceptions thrown during the two calls; if either starts asynchronous work, a later failure there is outside this handler. It also still has to be checked that the Error state does not immediately send the entry back for another attempt, because a design that always throws would then loop.

Tests should use an entry whose Init throws and another whose SetItemData throws. Each should pin down that DeactivateLoadingImage is called once, that the Error request follows it, and that nothing escapes from the event. In the Init case, SetItemData must not be called. A third test with a working entry should confirm the four calls in order and no Error request.

@@ -2,8 +2,10 @@
  * Final state that applies a DesignInfo to the entry. On Enter, it reads the entry reference and
  * the DesignInfo from the blackboard and switches to Error if either is missing. It then raises an
  * Update event with the design. Its own handler turns that event into loading image on, Init,
- * SetItemData and loading image off, in that order.
+ * SetItemData and loading image off, in that order. If Init or SetItemData throws, the exception is
+ * logged, the loading image still goes off and the state switches to Error.
  */
+using System;
 using Custom.Editor;
 using Custom.PriorityEventService;
 using Custom.Tool;
@@ -74,12 +76,28 @@
 			{
 				return;
 			}
+			bool isApplied = false;
 			this._tempDesignScrollViewObjectReference.ActivateLoadingImage();
-			// Init runs before SetItemData so the uid and click listener are in place before the
-			// visuals change.
-			this._tempDesignScrollViewObjectReference.Init(eventData);
-			this._tempDesignScrollViewObjectReference.SetItemData(eventData);
+			try
+			{
+				// Init runs before SetItemData so the uid and click listener are in place before the
+				// visuals change.
+				this._tempDesignScrollViewObjectReference.Init(eventData);
+				this._tempDesignScrollViewObjectReference.SetItemData(eventData);
+				isApplied = true;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("[DesignScrollViewObjectFSM]: failed to apply design info to scroll view object...");
+				Debug.LogException(exception);
+			}
+			// The loading image goes off before Error is requested, so the Error state has the last
+			// word on how the entry looks.
 			this._tempDesignScrollViewObjectReference.DeactivateLoadingImage();
+			if (!isApplied)
+			{
+				this._localEventNotifier.NotifyEvent("OnTryChangeState", "DesignScrollViewObjectState_Error");
+			}
 		}
 
 		public const string StateName = "DesignScrollViewObjectState_Active";
